The main menu tests cover only part of what they should. Only the sound toggle is checked across a restart, and only on a folder seeded with an old-format entry. Nothing shows that music can be changed and kept, or that either toggle persists for a brand-new player with no saved settings. The review popup is checked only once its date has passed, never before that date. Each new case would also copy the same temp-folder and prefs-file boilerplate again. The suite should cover these cases without that repetition.

Today every test that needs a data folder builds it by hand. It calls Directory.CreateTempSubdirectory("player"), then File.WriteAllText on Path.Combine(dataPath, "PlayerPrefs.txt") with one hand-joined string that embeds "\n" between prefs lines and after the last one. Two tests also read the file back with File.ReadAllText on the same combined path. Adding the cases I want would repeat that pattern in three more places. So I want a small seeding helper and a small reading helper before I write the new tests.

The seeding helper takes the prefs lines as a params array. It creates the temp folder and writes the file only when at least one line is given. Joining with "\n" and appending a final "\n" gives exactly the strings the tests write today. With the single line s\tAppSettings.IsOn\tSound, the result is "s\tAppSettings.IsOn\tSound\n", the same as now. With the two tutorial and review lines, it gives the same two-line text ending in a newline. So the migration test and the review test keep seeding byte-for-byte the same files. With no lines it writes nothing, which is what a fresh player's folder looks like. I prefer params string[] to an optional string defaulting to null. It reads better at the call sites, and it does not depend on the project's nullable settings.

The first real gap is the settings toggles. The restart test only clicks SoundButton, and only after the old AppSettings.IsOn entry has been migrated. So it proves sound persistence on a migrated folder and nothing else. MusicButton is only ever read, never clicked. I add a test on an empty folder. It reads the current music and sound labels, clicks through btnOk and SettingsButton, then clicks MusicButton and SoundButton. It checks right away that both labels flipped, ends the process, and checks after a restart that both flipped values were kept.

I do not know what a fresh player's defaults are, and hard-coding them would tie the test to a default that may change. So the test records whether the dump contains "Music: on" and "Sound: on" and expects the opposite afterwards. If music starts off, the first run must show "Music: on" after the click and so must the second run. If it starts on, both runs must show "Music: off". The second run waits on WaitFor("MusicButton", "Music:") the same way the migration test does, and exits with Ends("click ExitButton") as that test does. The first run ends with the plain Ends() the migration test uses after opening settings, so I do not have to reach ExitButton from inside the settings window. I assume a fresh folder shows the same btnOk popup the migration test dismisses. That is probably so, because the migrated folder also carries no prefs besides the old entry, but it still has to be checked against the game.

The second gap is the review popup. The one review test seeds Review.DoNotAskBefore as 2020.01.01 00:00:00 and asserts that the popup shows and that RateNow opens the store page. Nothing guards the other side of that date. A Player that shows the popup no matter what the date says would still pass. I add a test that seeds the same TutorialsPassed entry with a date in 2999. It starts a new game, asserts that "RateNow" appears nowhere in the full dump, and does the same SliderBookmark swipe the existing test does. It then asserts that the stored date still reads 2999.01.01, so the swipe does not count as a "Later" that rewrites it.

I check RateNow in the whole dump instead of reusing the EnabledContainer check on PoupReviewCanvas(Clone). The clone may well not exist at all before the date, and I would rather not depend on what Dump returns for a missing path. The existing test shows that once the popup is hidden its EnabledContainer drops out of the dump. RateNow probably lives inside that container, so a whole-scene check for RateNow covers both the hidden and the never-created cases.

The existing assertions stay as they are. The migration test still expects "Music: off" and "Sound: on" before the click and "Sound: off" after the restart. It still expects no PopupWhatsNewCanvas and no AppSettings.IsOn in the prefs file. The review test still expects Review.DoNotAskBefore\t2020.01.01 after the swipe. Only the way the file is written and read changes, through the helpers. All new tests assert that player.Errors is empty during the run where they interact, as the others do.

The header comment lists what the tests check, so it has to mention the new persistence test and the before-the-date case, or it becomes incomplete. No new using is needed, because string is a C# keyword, and Directory and File come from System.IO, which the file already imports. The class stays in the "Player" collection, so the two new tests also run one after another with the rest. That matters because each starts its own Player process.

@@ -2,8 +2,9 @@
  * Drives the game's Player process through its main menu with typed commands and checks what it
  * shows and prints. The first test seeds a data folder with an old-format settings entry and runs
  * the Player twice on that folder. It checks that the old entry is migrated away while a changed
- * setting survives the restart. The other tests check the links the settings buttons open and when
- * the review popup shows on the map.
+ * setting survives the restart. Another flips music and sound in a fresh folder and checks both
+ * survive a restart. The other tests check the links the settings buttons open and when the review
+ * popup shows on the map, and that it stays away before its date.
  */
 using System.IO;
 using Xunit;
@@ -17,12 +18,28 @@
 	[Collection("Player")]
 	public class MainMenuTests
 	{
+		/// <summary>
+		/// Creates a fresh data folder for the Player and, when any lines are given, seeds its
+		/// PlayerPrefs.txt with them, each ending in a newline.
+		/// </summary>
+		static string NewDataPath(params string[] prefsLines)
+		{
+			var dataPath = Directory.CreateTempSubdirectory("player").FullName;
+			if(prefsLines.Length > 0)
+				File.WriteAllText(Path.Combine(dataPath, "PlayerPrefs.txt"), string.Join("\n", prefsLines) + "\n");
+			return dataPath;
+		}
+
+		static string ReadPrefs(string dataPath)
+		{
+			return File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.txt"));
+		}
+
 		[Fact]
 		public void OldSettingsMigrateAndSettingsSurviveARestart()
 		{
-			var dataPath = Directory.CreateTempSubdirectory("player").FullName;
 			// The seeded old entry reads back below as music off and sound on.
-			File.WriteAllText(Path.Combine(dataPath, "PlayerPrefs.txt"), "s\tAppSettings.IsOn\tSound\n");
+			var dataPath = NewDataPath("s\tAppSettings.IsOn\tSound");
 			using(var player = new PlayerProcess(dataPath))
 			{
 				player.WaitFor("Canvas/Version", "1.0.0");
@@ -40,7 +57,32 @@
 				Assert.Contains("Music: off", player.WaitFor("MusicButton", "Music:"));
 				Assert.Contains("Sound: off", player.Dump("SoundButton"));
 				Assert.DoesNotContain("PopupWhatsNewCanvas", player.Dump());
-				Assert.DoesNotContain("AppSettings.IsOn", File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.txt")));
+				Assert.DoesNotContain("AppSettings.IsOn", ReadPrefs(dataPath));
+				Assert.True(player.Ends("click ExitButton"));
+			}
+		}
+
+		[Fact]
+		public void MusicAndSoundTogglesSurviveARestartInAFreshFolder()
+		{
+			var dataPath = NewDataPath();
+			bool musicWasOn, soundWasOn;
+			using(var player = new PlayerProcess(dataPath))
+			{
+				player.WaitFor("Canvas/Version", "1.0.0");
+				musicWasOn = player.Dump("MusicButton").Contains("Music: on");
+				soundWasOn = player.Dump("SoundButton").Contains("Sound: on");
+				player.Do("click btnOk", "click SettingsButton", "click MusicButton", "click SoundButton");
+				Assert.Contains(musicWasOn ? "Music: off" : "Music: on", player.Dump("MusicButton"));
+				Assert.Contains(soundWasOn ? "Sound: off" : "Sound: on", player.Dump("SoundButton"));
+				Assert.True(player.Ends());
+				Assert.Empty(player.Errors);
+			}
+
+			using(var player = new PlayerProcess(dataPath))
+			{
+				Assert.Contains(musicWasOn ? "Music: off" : "Music: on", player.WaitFor("MusicButton", "Music:"));
+				Assert.Contains(soundWasOn ? "Sound: off" : "Sound: on", player.Dump("SoundButton"));
 				Assert.True(player.Ends("click ExitButton"));
 			}
 		}
@@ -64,8 +106,7 @@
 		[Fact]
 		public void TheReviewPopupShowsOnTheMapOnceItsDateHasPassed()
 		{
-			var dataPath = Directory.CreateTempSubdirectory("player").FullName;
-			File.WriteAllText(Path.Combine(dataPath, "PlayerPrefs.txt"), "s\tTutorialsPassed\tGlobalMapNewUser\ns\tReview.DoNotAskBefore\t2020.01.01 00:00:00\n");
+			var dataPath = NewDataPath("s\tTutorialsPassed\tGlobalMapNewUser", "s\tReview.DoNotAskBefore\t2020.01.01 00:00:00");
 			using(var player = new PlayerProcess(dataPath))
 			{
 				player.NewGame();
@@ -74,7 +115,22 @@
 				Assert.DoesNotContain("EnabledContainer", player.Dump("PoupReviewCanvas(Clone)"));
 				// A swipe with the popup hidden is no "Later".
 				player.Do("click SliderBookmark");
-				Assert.Contains("Review.DoNotAskBefore\t2020.01.01", File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.txt")));
+				Assert.Contains("Review.DoNotAskBefore\t2020.01.01", ReadPrefs(dataPath));
+				Assert.Empty(player.Errors);
+			}
+		}
+
+		[Fact]
+		public void TheReviewPopupStaysAwayOnTheMapBeforeItsDate()
+		{
+			var dataPath = NewDataPath("s\tTutorialsPassed\tGlobalMapNewUser", "s\tReview.DoNotAskBefore\t2999.01.01 00:00:00");
+			using(var player = new PlayerProcess(dataPath))
+			{
+				player.NewGame();
+				Assert.DoesNotContain("RateNow", player.Dump());
+				// A swipe without the popup must leave the stored date alone.
+				player.Do("click SliderBookmark");
+				Assert.Contains("Review.DoNotAskBefore\t2999.01.01", ReadPrefs(dataPath));
 				Assert.Empty(player.Errors);
 			}
 		}
